The monthly work summary for a person spells out the same steps again and again. Every hour figure repeats the same pair of nested conversions from minutes to Farsi hour text, and the no-data and error outcomes each build a whole list by hand just to carry a status and a description. A slip in one copy would be easy to miss, and any change to the format has to be made in several places. Please remove this duplication so each rule is stated once. Callers must keep getting exactly the same values, statuses and descriptions.

The successful result of GetPersonMonthWork fills six text fields from minute values: EzafekariMojaz, KasreKar, Mamoriat, MorakhasiBedoneHoghogh, MorakhasiEstehghaghi and SaatKarkard. Each one wraps its value in BrirariaUtility.ConvertMinuteToHour and then in BrirariaUtility.ConevertLatinNumberToFarsi. The seventh, RozKarKard, is a day count and correctly goes through the digit conversion alone. Because all seven lines are long and nearly identical, that one meaningful difference is hard to spot.

The other repetition is in the outcomes that carry no figures. The no-data branch and the exception branch each construct a list, put one WebTotalPersonMonthWork in it and set only Status and Description. What differs is a pair of values, "0" with the text looked up under monthWorkNotExist, and "-1" with BrirariaResourceManager.error. Everything around those values is scaffolding, and it takes more room than the decision it expresses.

I want two small private helpers in this class. MinutesToFarsiHours takes the minutes as text and applies the two conversions in the order used today. CreateStatusResult takes a status and a description and returns the one-item list. Both are static, since neither needs the instance's data access objects, and private, since the rules only serve this class. MonthlyWorkController creates a MonthWorkBLL and calls GetPersonMonthWork with a personnel number, a month and a year, so the public signature and the shape of the returned list have to stay as they are.

I considered letting the minute helper take the row and a column name, which would shorten the calls further. It does not fit EzafekariMojaz, though, because that field comes from the computed extraMojaz and not from a cell. Taking text covers all six fields with one helper, and the column name stays readable at each call. I also considered building the successful result through CreateStatusResult and filling in the figures afterwards, but that would break up a single object initialiser that reads well. The success case has its own content, so I leave its Status "1" and functionDone where they are.

For a concrete case, take an extraMojaz of 210. Today "210" goes to ConvertMinuteToHour, and whatever that returns goes to ConevertLatinNumberToFarsi before landing in EzafekariMojaz. With the helper, "210" is passed to MinutesToFarsiHours, which makes the same two calls in the same order, so the field receives the same text. ExtraMojaz itself stays the number 210. A DAYSWORKED value of 22 still goes only through the digit conversion, because RozKarKard must not be treated as minutes.

For a month without data, today's result is a list of one item with Status "0" and the monthWorkNotExist text, and every other member is left at its default. CreateStatusResult("0", ...) yields the same item, because it sets the same two members and nothing else. The exception branch gives Status "-1" and the generic error text before and after. The description lookup now runs as an argument before the list is created instead of inside the initialiser, which makes no difference to the result, since creating the list does not depend on it.

Failures need a moment's thought too. If a conversion rejects a cell's text, the exception now passes through the helper on its way up, and the helper neither catches nor alters it. It should therefore still end in the branch that answers "-1", as the comment there promises for any exception. The remark about only Status and Description being set belongs next to the no-data return, so I keep it there with its wording unchanged. The comment about RozKarKard getting only the digit conversion stays accurate as it stands.

A test should pin down the three outcomes by their values: Status "1" with each hour field compared against the two utility calls applied directly, Status "0" with unset figures, and Status "-1" with the error text. The most useful assertion is that RozKarKard shows the day count in Farsi digits without the hour conversion, since that is the line someone might wrongly fold into the helper later. The data access object is probably created inside the class, so such a test would likely need a prepared database, and that still has to be checked.

@@ -81,13 +81,13 @@
                                            // RozKarKard is a day count, so it only gets the digit
                                            // conversion.
                                            ExtraMojaz = extraMojaz,
-                                           EzafekariMojaz = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(extraMojaz.ToString())),
-                                           KasreKar = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(totalWorks.Tables[0].Rows[0]["NONWORKTOTAL"].ToString())),
-                                           Mamoriat = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(totalWorks.Tables[0].Rows[0]["MISSION"].ToString())),
-                                           MorakhasiBedoneHoghogh = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(totalWorks.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString())),
-                                           MorakhasiEstehghaghi = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(totalWorks.Tables[0].Rows[0]["OrdMor"].ToString())),
+                                           EzafekariMojaz = MinutesToFarsiHours(extraMojaz.ToString()),
+                                           KasreKar = MinutesToFarsiHours(totalWorks.Tables[0].Rows[0]["NONWORKTOTAL"].ToString()),
+                                           Mamoriat = MinutesToFarsiHours(totalWorks.Tables[0].Rows[0]["MISSION"].ToString()),
+                                           MorakhasiBedoneHoghogh = MinutesToFarsiHours(totalWorks.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString()),
+                                           MorakhasiEstehghaghi = MinutesToFarsiHours(totalWorks.Tables[0].Rows[0]["OrdMor"].ToString()),
                                            RozKarKard = BrirariaUtility.ConevertLatinNumberToFarsi(totalWorks.Tables[0].Rows[0]["DAYSWORKED"].ToString()),
-                                           SaatKarkard = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(totalWorks.Tables[0].Rows[0]["WORKTOTAL"].ToString())),
+                                           SaatKarkard = MinutesToFarsiHours(totalWorks.Tables[0].Rows[0]["WORKTOTAL"].ToString()),
                                            Status = "1",
                                            Description = BrirariaResourceManager.functionDone
                                        }
@@ -95,17 +95,9 @@
                 }
                 else
                 {
-                    return new List<WebTotalPersonMonthWork>()
-                               {
-                                   new WebTotalPersonMonthWork()
-                                       {
-                                           // In the no-data case only Status and Description are
-                                           // set. The description text is read by key through
-                                           // BrirariaResourceManagerBLL.
-                                           Status = "0",
-                                           Description = new BrirariaResourceManagerBLL().GetProperty("monthWorkNotExist"),
-                                       }
-                               };
+                    // In the no-data case only Status and Description are set. The description
+                    // text is read by key through BrirariaResourceManagerBLL.
+                    return CreateStatusResult("0", new BrirariaResourceManagerBLL().GetProperty("monthWorkNotExist"));
 
                 }
             }
@@ -114,15 +106,7 @@
 
                 // Any exception, including a column missing from the row, ends up here. The
                 // exception details are dropped, and only the generic error text is returned.
-                return new List<WebTotalPersonMonthWork>()
-                               {
-                                   new WebTotalPersonMonthWork()
-                                       {
-                                           Status = "-1",
-                                           Description = BrirariaResourceManager.error
-
-                                       }
-                               };
+                return CreateStatusResult("-1", BrirariaResourceManager.error);
             }
 
 
@@ -172,5 +156,21 @@
             perno = Utility.CreateValidPerson(perno);
             return _monthWork.GetPersonelMonthWork(sectionCode, year, month, perno, isPeriod);
         }
+
+        /// <summary>
+        /// Converts a minute count given as text to hour form and then to Farsi digits.
+        /// </summary>
+        private static string MinutesToFarsiHours(string minutes)
+        {
+            return BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(minutes));
+        }
+
+        /// <summary>
+        /// Builds the one-item result list that carries only a status and its description.
+        /// </summary>
+        private static List<WebTotalPersonMonthWork> CreateStatusResult(string status, string description)
+        {
+            return new List<WebTotalPersonMonthWork>() { new WebTotalPersonMonthWork() { Status = status, Description = description } };
+        }
     }
 }
